The principal converter sets ContactId twice in each direction. It also spells out the comma-joined form of FunctionRights separately in each direction, with its own separator literal and emptiness check on each side. The joined string is a stored format, so the two sides must never drift apart, and the repeated ContactId lines make the field lists harder to check against each other. Each field should be copied once, and the FunctionRights format should be defined in a single place. Converted results, the stored string and the handling of missing rights must stay exactly as they are.

The converter has two directions that mirror each other, and its value lies in the two field lists being easy to compare. Two things get in the way. ContactId is copied twice in each direction, and the rule for storing FunctionRights is written inline in both methods, as a join on one side and a split on the other. Neither gives a wrong result today, so this is purely about the shape of the code.

The ContactId repetition is the simpler part. In both methods the assignment that follows CategoryId repeats one made a few lines earlier, from the same source property to the same target property, with nothing in between that changes the source. If the carrier's ContactId is 42, the present lines write 42 to the record and then write 42 again; afterwards they write it once. I drop the second occurrence in both methods, so the two lists keep the same order as each other. The setters are probably plain properties, in which case the second write has no effect at all.

The FunctionRights part matters more, because the joined text ends up in SQLite. The writing side uses the string "," in String.Join, and the reading side uses the character ',' in Split. Those literals have to agree, but nothing in the code ties them together. Someone who changes one and misses the other gets rights that come back as a single unsplit string, and the compiler has no objection. The comments already lean on each other across the two methods, which is a sign that this is really one piece of knowledge.

So I give the separator one named constant and move the join and the split into two small private methods that sit next to each other at the end of the class. Each public method then has a single call where its block used to be. The constant is a char because Split takes one directly; for String.Join I call ToString on it, since a Join overload taking a char is not available on every framework version this may be built for. The comment on the constant says that it belongs to the stored format, so nobody treats it as a free choice.

The obvious alternative is a pair of helpers that take a value and return a value, with null for missing rights. That reads a little better, but it would turn "not assigned" into "assigned null". The present code leaves FunctionRightsJoined alone when the array is null or empty, and leaves FunctionRights alone when the string is null or empty. If either class gives its property a default other than null, the two behaviours differ. They are probably the same, but a refactoring should not depend on that, so the helpers receive both objects and return early without touching the target.

I also considered one shared copy routine for all the scalar fields. The carrier and the record are separate types, and the lines here give me no common interface to work through, so that would mean reflection or a change to both types. Either is heavier than a plain list of assignments, and reflection would lose compile-time checking. Once the repeated line is gone, the lists are straightforward enough to keep.

With rights "a" and "b", the present code stores "a,b" and reads back an array holding "a" and "b"; the new code does the same through the constant. With an empty array, the present condition on Length is false and FunctionRightsJoined is never set. In the new helper the inverted condition is true and the method returns before the assignment, so the outcome is identical. A null array takes the same path, and the null test still comes before Length is read.

Two odd cases carry over unchanged. A right that itself contains a comma does not survive: "a" and "b,c" are stored as "a,b,c" and come back as three entries. An array holding just one empty string is joined to an empty string, which the reading side treats as no rights. Fixing either would mean changing what is stored, and existing records may depend on that, so I leave both alone and only note the comma case in the comment above the split helper.

Callers are not affected. SoPrincipalProvider calls ToSQLiteCarrier and FromSQLiteCarrier as ordinary static methods, and both keep their names, parameters and return types. The new members are private, so nothing is added to the public surface. The comments need attention, though: the explanation of the unassigned case moves to the join helper and now refers to the split helper, and the header points to the pair by name so a reader knows where the format lives.

A test should pin the stored text as well as the round trip, because a round trip alone would still pass if both sides moved to another separator. I would check that "a" and "b" give exactly "a,b" in FunctionRightsJoined, that a record holding "a,b" gives the two rights back in order, and that null and empty arrays leave the target as a freshly constructed object has it. One assertion that ContactId arrives in each direction guards against dropping the wrong line.

@@ -2,7 +2,8 @@
  * Converts the security principal between its service carrier and the single SQLite record that
  * stores it, copying scalar fields one by one in both directions. A null input yields null. Array
  * properties the record cannot store are dropped, except FunctionRights, which is kept as one
- * comma-joined string.
+ * comma-joined string. JoinFunctionRights and SplitFunctionRights are the two halves of that
+ * format.
  */
 using ZenreTix.CRM.Services;
 using System;
@@ -12,6 +13,10 @@
 {
     public static class SoPrincipalConverter
     {
+        // Part of the stored format: records already saved in SQLite were joined with it, so it
+        // cannot be changed without converting them.
+        private const char FunctionRightsSeparator = ',';
+
         public static SoPrincipalRecord ToSQLiteCarrier(this SoPrincipalCarrier carrier)
         {
             SoPrincipalRecord record = null;
@@ -30,7 +35,6 @@
                 record.PersonId = carrier.PersonId;
                 record.BusinessId = carrier.BusinessId;
                 record.CategoryId = carrier.CategoryId;
-                record.ContactId = carrier.ContactId;
                 record.ContactOwner = carrier.ContactOwner;
                 record.CountryId = carrier.CountryId;
                 record.DatabaseContextIdentifier = carrier.DatabaseContextIdentifier;
@@ -41,13 +45,7 @@
                 record.RoleId = carrier.RoleId;
                 record.RoleType = carrier.RoleType;
 
-                // For rights "a" and "b" the stored value is "a,b". A null or empty array leaves
-                // FunctionRightsJoined unassigned, and FromSQLiteCarrier then leaves
-                // FunctionRights unassigned too.
-                if (carrier.FunctionRights != null && carrier.FunctionRights.Length > 0)
-                {
-                    record.FunctionRightsJoined = String.Join(",", carrier.FunctionRights);
-                }
+                JoinFunctionRights(carrier, record);
             }
 
             return record;
@@ -69,7 +67,6 @@
                 carrier.PersonId = record.PersonId;
                 carrier.BusinessId = record.BusinessId;
                 carrier.CategoryId = record.CategoryId;
-                carrier.ContactId = record.ContactId;
                 carrier.ContactOwner = record.ContactOwner;
                 carrier.CountryId = record.CountryId;
                 carrier.DatabaseContextIdentifier = record.DatabaseContextIdentifier;
@@ -80,14 +77,34 @@
                 carrier.RoleId = record.RoleId;
                 carrier.RoleType = record.RoleType;
 
-                // Split reverses the join above: "a,b" becomes an array holding "a" and "b".
-                if (!String.IsNullOrEmpty(record.FunctionRightsJoined))
-                {
-                    carrier.FunctionRights = record.FunctionRightsJoined.Split(',');
-                }
-
+                SplitFunctionRights(record, carrier);
             }
             return carrier;
         }
+
+        // For rights "a" and "b" the stored value is "a,b". A null or empty array leaves
+        // FunctionRightsJoined unassigned, and SplitFunctionRights then leaves FunctionRights
+        // unassigned too.
+        private static void JoinFunctionRights(SoPrincipalCarrier carrier, SoPrincipalRecord record)
+        {
+            if (carrier.FunctionRights == null || carrier.FunctionRights.Length == 0)
+            {
+                return;
+            }
+
+            record.FunctionRightsJoined = String.Join(FunctionRightsSeparator.ToString(), carrier.FunctionRights);
+        }
+
+        // Reverses JoinFunctionRights: "a,b" becomes an array holding "a" and "b". A right that
+        // itself contains the separator comes back as several entries.
+        private static void SplitFunctionRights(SoPrincipalRecord record, SoPrincipalCarrier carrier)
+        {
+            if (String.IsNullOrEmpty(record.FunctionRightsJoined))
+            {
+                return;
+            }
+
+            carrier.FunctionRights = record.FunctionRightsJoined.Split(FunctionRightsSeparator);
+        }
     }
 }
